When a DTMF system's preset grid contains blank or "Undefined" sequences, the user is asked whether to continue and have them deleted, but the question only says that there is at least one. On a long or freshly imported list the user has to hunt for the affected rows before giving a sensible answer, and may agree without knowing how many entries will go. The question should also show the number of every affected grid row, after the existing text. It should still be asked only once, and the effect of answering Yes or No should stay as it is.

SetPresetFilteredGrid checks the grid for blank or "Undefined" sequences before it clears any raw preset. The check walks the rows from the last to the first and asks its question at the first offending row it meets. A Yes sets blnStatusUndefined, which also ends the loop, and a No returns false. So the code knows one bad row when it asks, and the message carries not even that one: it is the bare resource text, which speaks of at least one blank or undefined sequence.

That is thin information for a question whose Yes deletes data. Someone who answers No wants to repair the rows and has to scroll for them. Someone who answers Yes cannot tell whether one row or a dozen will disappear. The row numbers are available at that very point, because the loop counter is the record number in the filtered item. The only obstacle is that the loop stops as soon as it has asked.

I therefore separate finding from asking. The loop goes over every row, first to last, and collects the number of each offending row in strBlankRows. Only afterwards, if that string is not empty, does the question appear, with the collected numbers beneath it. Running forwards matters only for reading: the numbers come out in the order in which the user meets the rows, where a backward walk would list them from the bottom up.

Take a grid holding "123", "", "456" and "Undefined". Under the present lines the loop starts at row 4, finds "Undefined", and shows the resource text alone; row 2 is never mentioned. Under the new lines the loop collects rows 2 and 4, and the message is the same text, an empty line, and then "#2, #4". A Yes goes on to the write-back as before, and a No returns false before any preset record is cleared.

Now take a grid with only "123" and "456". Today the condition is never true and no question appears. With the new loop strBlankRows stays empty, its length is zero, and again nothing is asked. A completely empty grid behaves the same way, since the loop body never runs.

The write-back loop holds a second copy of the prompt, in the branch for blank or undefined rows, guarded by blnStatusUndefined. Since the earlier check looks at the same grid field with the same test, any row that reaches this branch has already led to the question and to a Yes, so this copy cannot fire. Leaving it would keep a version of the message without row numbers and would need the flag kept alive just to suppress it. I prefer the question to exist in one place, so the branch simply deletes the row the user has agreed to lose, and blnStatusUndefined gives way to the string of row numbers.

This makes it essential that both loops agree on what counts as blank or undefined. If they ever drifted apart, a row could be deleted without having been listed. For that reason the test moves into a small private helper, IsBlankOrUndefined, which both use. It keeps the exact meaning: null or empty, or a binary match with "Undefined". A sequence of spaces, or "undefined" in lower case, is still treated as a real sequence, as it is now. The helper uses the short-circuit operator instead of the single bar, which makes no difference to the result.

The wording needs some care. The question comes from a resource, which probably exists in more than one language, so I do not want an English label such as "Rows" glued to it in code. A number sign before each number is understandable without translation and leaves the resource alone. The list is not capped. A badly broken import could make it long, but it stands after the question, so the question itself remains readable at the top, and cutting the list short would again hide rows that are about to be deleted.

The numbers have to match what the user sees. They are taken before anything is deleted, and a No returns straight away, so they still describe the filtered item when the user goes back to fix it. I assume that the grid shows the records in item order, starting from one; that is probably so, but it is worth checking on the form. The signature and the boolean result are unchanged, and form validation, which returns the outcome of ValidateDTMFForm, probably reaches this method only through that call.

A test with a stubbed messenger should pin down a few things. A grid with bad rows 2 and 4 produces exactly one question, ending in "#2, #4". Answering No returns false and leaves both the grid and the raw presets untouched. Answering Yes returns true, and only the valid sequences remain. A clean grid produces no question at all. One more case with "undefined" in lower case would guard the binary comparison now that it lives in the helper.

@@ -17,7 +17,8 @@
 		
 		/// <summary>
 		/// Writes the filtered grid back into DtmfPresets for the current DTMF system. It returns
-		/// false when the user refuses to drop blank or "Undefined" sequences.
+		/// false when the user refuses to drop blank or "Undefined" sequences. The question lists
+		/// the grid rows that would be dropped.
 		/// </summary>
 		public static bool SetPresetFilteredGrid(Types.Itier objTier)
 		{
@@ -35,7 +36,7 @@
 			Types.IdbItem itmFilteredDTMFPresetSequence = null;
 			string strTemp = string.Empty;
 			
-			bool blnStatusUndefined = false;
+			string strBlankRows = string.Empty;
 			
 			SetPresetFilteredGrid = true;
 			
@@ -53,18 +54,24 @@
 				//Get Signalling System ID -This system to users data
 				lngDTMFSigSysID = provider.get_Field("DTMFNetworkSigSystemID").get_ValueLong(lngRecordNr);
 				
-				//Ask about blank or 'Undefined' sequences before any raw preset is cleared
-				for (lngCntr = itmFilteredDTMFPresetSequence.RecordCount; lngCntr >= 1 && !blnStatusUndefined; lngCntr += -1)
+				//Collect the rows with blank or 'Undefined' sequences
+				for (lngCntr = 1; lngCntr <= itmFilteredDTMFPresetSequence.RecordCount; lngCntr++)
 				{
 					strTemp = itmFilteredDTMFPresetSequence.Fields["DTMFPresetSequence"].get_ValueString(lngCntr);
-					if (String.IsNullOrEmpty(strTemp) | Strings.StrComp(strTemp, "Undefined", CompareMethod.Binary) == 0)
-					{
-						strDTMFUserText = TerminalSupportSoftwareResources.Properties.Resources.ThereIsAtLeastOneBlankOrUndefinedPresetSequenceContinuingWillDeleteAnyBlankOrUndefinedSequencesDoYou;
-						blnStatusUndefined = (objTier.Messenger.MsgBox(strDTMFUserText, Microsoft.VisualBasic.Constants.vbYesNo | Microsoft.VisualBasic.Constants.vbInformation) == Microsoft.VisualBasic.MsgBoxResult.Yes);
-						if (! blnStatusUndefined)
-						{
-							return false;
-						}
+					if (IsBlankOrUndefined(strTemp))
+					{
+						strBlankRows += (strBlankRows.Length == 0 ? "#" : ", #") + lngCntr.ToString();
+					}
+				}
+				
+				//Ask once about all of them before any raw preset is cleared
+				if (strBlankRows.Length > 0)
+				{
+					strDTMFUserText = TerminalSupportSoftwareResources.Properties.Resources.ThereIsAtLeastOneBlankOrUndefinedPresetSequenceContinuingWillDeleteAnyBlankOrUndefinedSequencesDoYou;
+					strDTMFUserText += Environment.NewLine + Environment.NewLine + strBlankRows;
+					if (objTier.Messenger.MsgBox(strDTMFUserText, Microsoft.VisualBasic.Constants.vbYesNo | Microsoft.VisualBasic.Constants.vbInformation) != Microsoft.VisualBasic.MsgBoxResult.Yes)
+					{
+						return false;
 					}
 				}
 				
@@ -86,7 +93,7 @@
 					strTemp = itmFilteredDTMFPresetSequence.Fields["DTMFPresetSequence"].get_ValueString(lngCntr); //Get Sorted UserList
 					
 					//Dont set 'Undefined' or blank data as many be in grid on Import
-					if (! (String.IsNullOrEmpty(strTemp) | Strings.StrComp(strTemp, "Undefined", CompareMethod.Binary) == 0))
+					if (! IsBlankOrUndefined(strTemp))
 					{
 						itmFilteredDTMFPresetRecord.InsertRecord(lngInsertRecordNr);
 						lngFilteredRecordNr = lngInsertRecordNr;
@@ -95,24 +102,7 @@
 					}
 					else
 					{
-						//Only show message for the first one that has Undefined or a blank preset    Show Message
-						if (!blnStatusUndefined)
-						{
-							strDTMFUserText = TerminalSupportSoftwareResources.Properties.Resources.ThereIsAtLeastOneBlankOrUndefinedPresetSequenceContinuingWillDeleteAnyBlankOrUndefinedSequencesDoYou;
-							// The prompt is asked once. A Yes sets the flag so later blank rows
-							// are deleted silently.
-							blnStatusUndefined = (objTier.Messenger.MsgBox(strDTMFUserText, Microsoft.VisualBasic.Constants.vbYesNo | Microsoft.VisualBasic.Constants.vbInformation) == Microsoft.VisualBasic.MsgBoxResult.Yes);
-						}
-						
-						//If user has said no to using blank or undefined sequences exit form still on form and let him fix the data
-						//This can happen on a    off DTMF import
-						if (! blnStatusUndefined)
-						{
-							SetPresetFilteredGrid = false;
-							// The grid is checked before the raw presets are cleared, so a No
-							// returns earlier and does not reach here.
-							break;
-						}
+						//The user has already agreed to drop the listed rows
 						itmFilteredDTMFPresetSequence.DeleteRecord(lngCntr);
 					}
 					
@@ -120,6 +110,14 @@
 				
 			}
 			return SetPresetFilteredGrid;
+		}
+		
+		/// <summary>
+		/// True for a preset sequence that is dropped instead of being written to DtmfPresets.
+		/// </summary>
+		private static bool IsBlankOrUndefined(string strSequence)
+		{
+			return String.IsNullOrEmpty(strSequence) || Strings.StrComp(strSequence, "Undefined", CompareMethod.Binary) == 0;
 		}
 		
 		/// <summary>
